The level setup has a `sample` number and an `IsTesting` switch in the inspector, but nothing reads them. Every run still loads whatever level or parking number is saved in PlayerPrefs. To check a particular level in the editor, someone has to change saved data or play through the menus first. When `IsTesting` is ticked, `sample` should decide which level object is shown and, in parking scenes, which spawn point the vehicle starts at. Saved progress must stay untouched. With the switch off, behaviour should be exactly as it is today.

Today the level number is read from PlayerPrefs in two places. Start sets CurrentLevel from the "level" key when "levelScene" is 0 and from the "parking" key otherwise. It then activates only LevelObjects[CurrentLevel - 1]. Awake, in the nonzero levelScene branch, runs ten separate comparisons of PlayerPrefs.GetInt("parking") against 1 through 10 to choose one of four levels_position entries for the vehicle. The public fields sample and IsTesting sit among the inspector fields, but neither method looks at them. Ticking IsTesting therefore does nothing, and there is no way to force a level without changing what the game has saved.

The need is one source for "which level is this run". When IsTesting is set, it should answer sample; otherwise it should answer exactly what the two methods read now. Awake and Start must agree on it. If only Start honoured the override, a parking scene would show the level object for sample while the vehicle spawned at the point for the saved parking number. I want a single private method that returns the one-based level number: sample when IsTesting is true, otherwise the "level" or "parking" key depending on "levelScene". Start's if/else becomes one assignment from that method. Awake reads the method once into a local named parking, and the ten comparisons test that local instead of calling PlayerPrefs again each time.

I considered writing sample back into PlayerPrefs at the start of Awake so that the existing reads would pick it up. That would overwrite the player's real progress whenever a tester left the box ticked, and saved data must not depend on a debug switch. Reading the override in memory keeps PlayerPrefs exactly as it was.

The spawn mapping stays as it is: parking 1, 2 and 9 go to point 0; 3, 4, 5 and 10 go to point 1; 6 goes to point 2; 7 and 8 go to point 3. The comment above the comparisons still describes that correctly. The "level1" and "level2" prints also stay. Restructuring the ten blocks into a lookup table is tempting, but it is a separate cleanup and would make this change harder to review.

The override does not touch levelScene. In a level scene (levelScene 0), sample replaces the "level" key. Awake still only activates the vehicle there and leaves it where the scene put it. In a parking scene, sample replaces the "parking" key for both spawning and level objects. Because the helper checks levelScene itself, Awake's nonzero branch gets the parking-side answer as expected.

An example helps. Take levelScene 1, parking 3, IsTesting true and sample 7. Today the vehicle goes to levels_position[1] and LevelObjects[2] is the only active level object. With the override, the vehicle goes to levels_position[3] and LevelObjects[6] is the only active one. Start then records that pose as PlayerPosition, so Ressurect_Player returns the vehicle to the point for parking 7. A second case is levelScene 0, level 2, IsTesting true and sample 5. Today LevelObjects[1] is shown; with the override LevelObjects[4] is shown, and the vehicle position is the same in both cases.

Some edge cases are worth stating. sample defaults to 0, so ticking IsTesting without setting a number behaves like a saved 0. Every level object is switched off, because no index equals -1, and no repositioning happens, because 0 matches none of the comparisons. A sample above LevelObjects.Length likewise leaves all level objects inactive, which matches how an out-of-range saved value behaves today. I will not clamp it, because that would make testing mode differ from what a player with the same saved value sees.

TruckTypeSample and IsTruckTesting look like the matching override for the vehicle. However, the saved VehicleType is read more than twenty times across Awake and Start, and other code in the program indexes Players with the saved VehicleType directly. That deserves its own change, so I am leaving those two fields alone. Nothing outside this class uses CurrentLevel, and the public fields keep their names and types. Setup code that builds the scene and assigns levels_position, LevelObjects and the cameras therefore compiles and behaves as before. With IsTesting false, every path reads the same keys in the same order of decisions as now.

The header comment says Awake moves the vehicle to the spawn point for the saved parking number, and CurrentLevel's summary says it comes from the level or parking key. Both become incomplete, so I will reword them to mention sample. I will also give sample and IsTesting short summaries so the inspector fields explain themselves.

A test should pin down three things. First, with levelScene 1, parking 3, IsTesting true and sample 7, the vehicle ends at levels_position[3] and LevelObjects[6] is active while LevelObjects[2] is not. Second, in that same case the saved "parking" value still reads 3 afterwards. Third, with IsTesting false the existing expectations of levels_position[1] and LevelObjects[2] for parking 3 still hold.

@@ -1,10 +1,11 @@
 /*
  * Sets up a level from saved PlayerPrefs. Awake activates the chosen vehicle and, when levelScene
- * is nonzero, moves it to the spawn point for the saved parking number. Start enables only the
+ * is nonzero, moves it to the spawn point for the parking number. Start enables only the
  * matching level object, gives the vehicle to the follow camera and records its spawn pose.
  * Ressurect_Player later returns the vehicle to that pose, and ChangeCameraMode switches between
  * the two cameras. Start stores VehicleType plus one, so every later use subtracts one, and
- * Ressurect_Player needs Start to have run first.
+ * Ressurect_Player needs Start to have run first. While IsTesting is set, sample replaces the
+ * saved level or parking number in both Awake and Start; nothing is written back to PlayerPrefs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,8 +17,15 @@
 	/// </summary>
 	public GameObject[] LevelObjects;
 
+	/// <summary>
+	/// The one-based level or parking number to load while IsTesting is set, in place of the
+	/// saved one.
+	/// </summary>
 	public int sample;
 
+	/// <summary>
+	/// Makes Awake and Start use sample instead of the level or parking key from PlayerPrefs.
+	/// </summary>
 	public bool IsTesting;
 
 	public int TruckTypeSample;
@@ -25,7 +33,8 @@
 	public bool IsTruckTesting;
 
 	/// <summary>
-	/// One-based; it comes from the level key or the parking key depending on levelScene.
+	/// One-based; it is sample while IsTesting is set, otherwise it comes from the level key or
+	/// the parking key depending on levelScene.
 	/// </summary>
 	private int CurrentLevel;
 
@@ -80,56 +89,58 @@
 		}
 		print(PlayerPrefs.GetInt("VehicleType"));
 		Players[PlayerPrefs.GetInt("VehicleType")].SetActive(value: true);
+		// The parking number is sample while IsTesting is set, otherwise the saved parking key.
+		int parking = GetLevelNumber();
 		// Parking 1, 2 and 9 use point 0; 3, 4, 5 and 10 use point 1; 6 uses point 2; 7 and 8 use
 		// point 3. Any other value leaves the vehicle where it is.
-		if (PlayerPrefs.GetInt("parking") == 1)
+		if (parking == 1)
 		{
 			print("level1");
 			Players[PlayerPrefs.GetInt("VehicleType")].transform.position = levels_position[0].transform.position;
 			Players[PlayerPrefs.GetInt("VehicleType")].transform.rotation = levels_position[0].transform.rotation;
 		}
-		if (PlayerPrefs.GetInt("parking") == 2)
+		if (parking == 2)
 		{
 			print("level2");
 			Players[PlayerPrefs.GetInt("VehicleType")].transform.position = levels_position[0].transform.position;
 			Players[PlayerPrefs.GetInt("VehicleType")].transform.rotation = levels_position[0].transform.rotation;
 		}
-		if (PlayerPrefs.GetInt("parking") == 3)
-		{
-			Players[PlayerPrefs.GetInt("VehicleType")].transform.position = levels_position[1].transform.position;
-			Players[PlayerPrefs.GetInt("VehicleType")].transform.rotation = levels_position[1].transform.rotation;
-		}
-		if (PlayerPrefs.GetInt("parking") == 4)
-		{
-			Players[PlayerPrefs.GetInt("VehicleType")].transform.position = levels_position[1].transform.position;
-			Players[PlayerPrefs.GetInt("VehicleType")].transform.rotation = levels_position[1].transform.rotation;
-		}
-		if (PlayerPrefs.GetInt("parking") == 5)
-		{
-			Players[PlayerPrefs.GetInt("VehicleType")].transform.position = levels_position[1].transform.position;
-			Players[PlayerPrefs.GetInt("VehicleType")].transform.rotation = levels_position[1].transform.rotation;
-		}
-		if (PlayerPrefs.GetInt("parking") == 6)
+		if (parking == 3)
+		{
+			Players[PlayerPrefs.GetInt("VehicleType")].transform.position = levels_position[1].transform.position;
+			Players[PlayerPrefs.GetInt("VehicleType")].transform.rotation = levels_position[1].transform.rotation;
+		}
+		if (parking == 4)
+		{
+			Players[PlayerPrefs.GetInt("VehicleType")].transform.position = levels_position[1].transform.position;
+			Players[PlayerPrefs.GetInt("VehicleType")].transform.rotation = levels_position[1].transform.rotation;
+		}
+		if (parking == 5)
+		{
+			Players[PlayerPrefs.GetInt("VehicleType")].transform.position = levels_position[1].transform.position;
+			Players[PlayerPrefs.GetInt("VehicleType")].transform.rotation = levels_position[1].transform.rotation;
+		}
+		if (parking == 6)
 		{
 			Players[PlayerPrefs.GetInt("VehicleType")].transform.position = levels_position[2].transform.position;
 			Players[PlayerPrefs.GetInt("VehicleType")].transform.rotation = levels_position[2].transform.rotation;
 		}
-		if (PlayerPrefs.GetInt("parking") == 7)
+		if (parking == 7)
 		{
 			Players[PlayerPrefs.GetInt("VehicleType")].transform.position = levels_position[3].transform.position;
 			Players[PlayerPrefs.GetInt("VehicleType")].transform.rotation = levels_position[3].transform.rotation;
 		}
-		if (PlayerPrefs.GetInt("parking") == 8)
+		if (parking == 8)
 		{
 			Players[PlayerPrefs.GetInt("VehicleType")].transform.position = levels_position[3].transform.position;
 			Players[PlayerPrefs.GetInt("VehicleType")].transform.rotation = levels_position[3].transform.rotation;
 		}
-		if (PlayerPrefs.GetInt("parking") == 9)
+		if (parking == 9)
 		{
 			Players[PlayerPrefs.GetInt("VehicleType")].transform.position = levels_position[0].transform.position;
 			Players[PlayerPrefs.GetInt("VehicleType")].transform.rotation = levels_position[0].transform.rotation;
 		}
-		if (PlayerPrefs.GetInt("parking") == 10)
+		if (parking == 10)
 		{
 			Players[PlayerPrefs.GetInt("VehicleType")].transform.position = levels_position[1].transform.position;
 			Players[PlayerPrefs.GetInt("VehicleType")].transform.rotation = levels_position[1].transform.rotation;
@@ -138,14 +149,7 @@
 
 	private void Start()
 	{
-		if (PlayerPrefs.GetInt("levelScene") == 0)
-		{
-			CurrentLevel = PlayerPrefs.GetInt("level");
-		}
-		else
-		{
-			CurrentLevel = PlayerPrefs.GetInt("parking");
-		}
+		CurrentLevel = GetLevelNumber();
 		VehicleType = PlayerPrefs.GetInt("VehicleType") + 1;
 		for (int i = 0; i < LevelObjects.Length; i++)
 		{
@@ -173,6 +177,23 @@
 		PlayerRotation = Players[PlayerPrefs.GetInt("VehicleType")].transform.rotation;
 	}
 
+	/// <summary>
+	/// The one-based level number for this run: sample while IsTesting is set, otherwise the
+	/// level key or the parking key depending on levelScene. PlayerPrefs is only read.
+	/// </summary>
+	private int GetLevelNumber()
+	{
+		if (IsTesting)
+		{
+			return sample;
+		}
+		if (PlayerPrefs.GetInt("levelScene") == 0)
+		{
+			return PlayerPrefs.GetInt("level");
+		}
+		return PlayerPrefs.GetInt("parking");
+	}
+
 	public void Ressurect_Player()
 	{
 		// The body is kinematic while it moves so physics does not act on the jump. The game-over
